When a goal can be reached by several equally short routes, the robot puzzle always shows the same one as the right answer. With no walls in the way, that is every sideways step first and then every step up or down. A child can learn to pick the tidy sideways-first program without following the arrows. The right answer should vary at random between the equally short routes, on every level. It must still be a shortest route that avoids walls and stays on the board. Boards with no way through must still be rejected. Questions drawn from a fixed random seed may change.

ShortestPath runs a breadth-first search from the start, keeps for each cell the one cell it is first reached from and the arrow used, and then walks back from the goal. The length is right, but the route is fully determined by the layout. Moves are tried in the order 0 to 3, which are left, right, up and down in this file, and a cell is never given a second predecessor. Whenever several routes tie, the one starting with the lowest move codes wins.

On an open board this gives a visible pattern. Take a 3×3 board with the start in cell 0 and the goal in cell 5, two columns right and one row down. The search puts cell 1 in the queue before cell 3, cell 1 claims cells 2 and 4, and cell 2 claims the goal. The walk back always yields right, right, down. The routes right, down, right and down, right, right are just as short and never appear. A child who notices that the right answer goes sideways first has a shortcut that has nothing to do with tracing a program.

The cheapest remedy would be to shuffle the order in which the four moves are tried. I don't want that, because one order for a whole search only swaps one habit for another: on an open board the answer would still be all of one direction followed by all of the other, so the zigzag would never show up. Shuffling again at each cell is better, but it leaves the choice buried in which cell happens to be queued first, and that is hard to reason about.

Instead I search from the goal outwards and store how many steps each cell has left. A route is then built forwards from the start: at each cell I collect the moves whose neighbour is exactly one step nearer and pick one with the Random that the question is already made with. Every pick lowers the count by one, so the result is always as short as the count at the start, and it comes out in start-to-goal order without inserting at the front of the list.

In the same example the goal holds 0, cells 2 and 4 hold 1, cells 1 and 3 hold 2, and the start holds 3. From the start both right and down are one step nearer. Going right leads to cell 1, where right and down are again both open; going down leads to cell 3, where only right is nearer. All three routes can now come up, with down, right, right half the time and the other two a quarter each. That is not an even draw over routes, but counting routes to make it even would be more machinery than this puzzle needs.

The search can still stop early, now when the start is taken from the queue. By then every cell with a smaller count has its value, and those are the only cells the walk can enter. Walls and unreached cells keep -1. The walk only runs while it is off the goal, so the count it looks for is never below 0 and can't match them. If the start itself still holds -1 there is no way through, and null is returned as before, so the caller's retry for a walled-off goal keeps working.

Only the route changes, not its length, so any given layout is judged too long or too short exactly as it is today. The extra draws do shift the random sequence, so a fixed seed can produce a different question. CodeRobot takes only the wall, goal and robot tokens from this class, and those don't change. The class summary speaks of the shortest path, which should now say that one of the equally short ones is picked.

A test should make many open-board questions over a range of seeds and check that the right program sometimes begins with a vertical step although sideways steps follow. It should also run each right program through Reaches and compare its length with the distance between start and goal. A layout with a single corridor would pin down that the route is forced when there is no tie.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A robot on a grid, a goal to reach, and pictures of arrow programs to
-    /// choose between. The right one is the shortest path to the goal; the
+    /// choose between. The right one is a shortest path to the goal, picked at
+    /// random when several are equally short; the
     /// others are changed copies of it that hit a wall, leave the board or
     /// stop somewhere else.
     /// </summary>
@@ -74,7 +75,7 @@
                 cells[start] = RobotToken;
                 cells[goal] = GoalToken;
 
-                List<int> found = ShortestPath(cells, size, start, goal);
+                List<int> found = ShortestPath(cells, size, start, goal, random);
 
                 // Tries again when the goal is walled off, the path is too long, or, before fifty
                 // tries, too short. A path too long is never accepted, so the loop only ends on a
@@ -226,29 +227,30 @@
             return column < 0 || row < 0 || column >= size || row >= size ? -1 : row * size + column;
         }
 
-        private static List<int> ShortestPath(int[] cells, int size, int start, int goal)
-        {
-            int[] previous = new int[cells.Length];
-            int[] arrow = new int[cells.Length];
-
-            for (int i = 0; i < previous.Length; i++)
-            {
-                // -2 means not reached yet; -1 marks the start, which has no cell before it.
-                previous[i] = -2;
-            }
-
-            previous[start] = -1;
+        // One of the shortest paths, picked at random so that the right answer has no
+        // telltale shape; null when the goal is walled off.
+        private static List<int> ShortestPath(int[] cells, int size, int start, int goal, Random random)
+        {
+            int[] remaining = new int[cells.Length];
+
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                // -1 means not reached yet; any other value is the number of steps left to the goal.
+                remaining[i] = -1;
+            }
+
+            remaining[goal] = 0;
 
             Queue<int> todo = new Queue<int>();
-            todo.Enqueue(start);
+            todo.Enqueue(goal);
 
             while (todo.Count > 0)
             {
                 int at = todo.Dequeue();
 
-                // Breadth-first search, so the goal is first reached by a fewest-step route and
-                // the search can stop there.
-                if (at == goal)
+                // Breadth-first search back from the goal, so every cell nearer than the start
+                // has its count by now and the search can stop there.
+                if (at == start)
                 {
                     break;
                 }
@@ -257,28 +259,40 @@
                 {
                     int next = Step(at, size, move);
 
-                    if (next >= 0 && previous[next] == -2 && cells[next] != WallToken)
-                    {
-                        previous[next] = at;
-                        arrow[next] = move;
+                    if (next >= 0 && remaining[next] == -1 && cells[next] != WallToken)
+                    {
+                        remaining[next] = remaining[at] + 1;
                         todo.Enqueue(next);
                     }
                 }
             }
 
             // No path around the walls; the caller then draws a new board.
-            if (previous[goal] == -2)
+            if (remaining[start] == -1)
             {
                 return null;
             }
 
             List<int> path = new List<int>();
-
-            // Walks back from the goal along previous; Insert(0, ...) puts the arrows back in
-            // order from start to goal.
-            for (int at = goal; at != start; at = previous[at])
-            {
-                path.Insert(0, arrow[at]);
+            List<int> nearer = new List<int>();
+
+            // Walks from the start, each time taking any one of the moves that lead a step
+            // nearer to the goal.
+            for (int at = start; at != goal; at = Step(at, size, path[path.Count - 1]))
+            {
+                nearer.Clear();
+
+                for (int move = 0; move < 4; move++)
+                {
+                    int next = Step(at, size, move);
+
+                    if (next >= 0 && remaining[next] == remaining[at] - 1)
+                    {
+                        nearer.Add(move);
+                    }
+                }
+
+                path.Add(nearer[random.Next(nearer.Count)]);
             }
 
             return path;
